One-key claim on the achievement screen only pays out achievements whose row is already on screen. Rows are added gradually after the screen opens, so a player who taps early misses finished achievements further down the list, and if none of the built rows qualifies the tap is handled as though nothing could be claimed. When it does work, nothing says what was received.

Claim every finished achievement in one tap, whether or not its row exists yet. Afterwards, show a message with how many were claimed and the total gold, points and items gained.

One-key claiming walks the children of objGrid, reads each AchieveLine, and pays out when a1.iState equals Finished. The comment above that test says it plainly: the decision comes from the row, and only for rows already under objGrid. An achievement without a row is never considered, however finished it is.

That matters because rows do not all exist from the start. LoadNode creates one, calls Sort, yields a frame, and moves on to the next. While it is still working, the grid holds only the front part of the list, and a tap in that window sees only that part. The longer the list, the longer the window stays open.

Take a list of 25 achievements with 10 rows built at the moment of the tap. Entry 3 is finished and gives 100 gold, 10 points and the item string "2*5"; entry 17 is finished and gives 200 gold, 20 points and no item. The present loop pays entry 3 and never reaches entry 17. If entry 17 is the only finished one, haveGet stays false and the method goes to its else branch, although a reward is waiting.

The second gap is feedback. On success the method redraws the points with DrawChengJiu, redraws the gold with DrawJinBi and plays a sound. Nothing states how many achievements were claimed, and nothing there mentions items at all. With one row that is tolerable; with several claimed at once the player has to work out the gain from counters that have already changed.

The method already fetches the full list into list and its size into num, and neither takes part in the loop. So the material for the wider claim is at hand. I keep the walk over the built rows as it is and follow it with a walk over the entries that have no row yet. LoadNode fills rows in list order, so the number of children is also the index of the first entry without a row, and the second loop runs from there up to num.

One alternative is to drop the row walk and go through the list alone. I prefer not to, because a built row must be redrawn through a1.Set when its achievement is claimed, and a pure list walk would have to find the matching row again. Another is to refuse the tap until every row is there, but that makes the player wait for something that has no bearing on whether a reward is due. Building the remaining rows at once inside the tap would bring back the hitch that spreading them over frames presumably avoids.

I also consider starting the second loop at iLoadIndex. That index is raised only after the yield, so between frames it points at a row that already exists. The entry would then be looked at twice, and only the claimed state would prevent a second payment. Starting at childCount visits each entry once and does not lean on that.

An entry claimed without a row needs no drawing at that moment. Its state is set to YiLingQu on the list entry itself, and LoadNode later passes that same list entry to node.Set, so the row should come up as claimed when its turn arrives. I put a short comment there, because the dependency is easy to miss when reading LoadNode alone.

Both loops have to give exactly the same rewards, so the payout moves into a private GiveAward that takes the MissionCondition. It keeps the present sequence: gold, then points, then the item with its CountTools.UM_OtherJiangLi call, then CountTools.UM_EarnCoin when iAwardMoney is above zero. The state change stays in the loops, since the row case has to set it before calling a1.Set. Copying the block into the second loop would be shorter to write, but the item parsing is just the sort of code that drifts once there are two of it.

The totals live in four private fields that are reset at the start of each tap, so a second tap never reports the first one's gains. The claim count also replaces haveGet: success simply means iGetNum is above zero, which leaves no separate flag to keep in step. The gold total is a long, because it sums many awards and there is no reason to let a display number overflow.

For the message I use MessageBox.ShowMessageBox with a single OK button, set up through SetMessageBox. The text always gives the number of achievements and adds gold, points and items only when their total is above zero, so an achievement that gives only points does not produce "金币+0". For the two entries above, the new code pays both and shows "成功领取2个成就，金币+300，成就点+30，道具x5".

Items are reported as one total rather than by name. The award string carries only an index and a count, and how an index becomes a display name still has to be checked elsewhere. An item string without a count, such as "2", parses to a count of 0 today and still does, so it adds nothing to the total. The wording also relies on the message font containing these characters, which is worth a look on a device.

The player will notice two things: an early tap now pays for entries further down, and a successful tap ends with a box to dismiss. Claiming from a single row is a different path; AchieveLine calls DrawChengJiu on its achieveRoot, and that method keeps its name and behaviour, so no summary appears there. The redraws and the sound on success stay in place, with the box coming after them.

A test should pin down the early tap: with fewer rows than list entries and a finished entry beyond the last row, one call pays that entry once, and a second call pays nothing. It should also check that the row built afterwards for that entry shows as claimed, that a finished entry with a row is not paid twice, and that the totals in the text match the sums credited to publicData. A case with only points is worth having as well, to confirm that the gold and item parts are left out.

@@ -2,7 +2,8 @@
  * Builds the achievement screen from GodBLL.missionData.listChengJiu. Start refreshes the states,
  * clears old rows and creates the first iInitLoadNum rows at once. LoadNode then adds the rest one
  * per frame after a short wait, repositioning the grid each time. OneKeyGet claims every finished
- * row and credits its gold, points and items. OnDestroy saves the mission data.
+ * achievement, including those whose row is not built yet, credits the gold, points and items, and
+ * shows the totals in a message box. OnDestroy saves the mission data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 	int iChengJiuNum = 0;
 	string strPrefabName = "ChengJiuNode";
 	string strPoolNmae = string.Empty;
+	/// <summary>
+	/// Totals of the current OneKeyGet call: achievements claimed, gold, points and items. They are
+	/// reset when the call starts and shown to the player when it ends.
+	/// </summary>
+	int iGetNum = 0;
+	long lGetJinBi = 0;
+	int iGetPoint = 0;
+	int iGetItem = 0;
 	public GameObject objFlashParent;
 	public UISprite spriteBg;
 	public UIScrollBar bar;
@@ -143,6 +152,8 @@
             if (node != null)
             {
                 node.achieveRoot = aroot;
+                // OneKeyGet may have claimed this entry before its row existed; the state is read
+                // from the list here, so the row then appears as claimed.
                 node.Set(list[iLoadIndex]);
             }
             Sort();
@@ -174,7 +185,11 @@
 		List<MissionCondition> list = GodBLL.missionData.listChengJiu;
 		int num = GodBLL.missionData.listChengJiu.Count;
 		
-		bool haveGet = false;
+		//本次领取的总数清零
+		iGetNum = 0;
+		lGetJinBi = 0;
+		iGetPoint = 0;
+		iGetItem = 0;
 		
 		GodBLL.missionData.CheckAllChengJiu(false);
 		
@@ -183,8 +198,8 @@
         {
 			AchieveLine a1 = objGrid.transform.GetChild(i).GetComponent<AchieveLine>();
 			
-			// Decides from each row's iState rather than from listChengJiu, and only for rows
-			// already under objGrid.
+			// A row already under objGrid decides from its own iState. Entries that have no row yet
+			// are handled by the second loop.
 			if(a1.iState == (int)MissionCondition.Enum_ChengJiuState.Finished)
             {
 				//在客户端领取成就
@@ -194,44 +209,32 @@
 				// Set runs Init again with the claimed state, which updates iState so a second
 				// call skips this row.
 				a1.Set(con);
-				//金币
-				GodBLL.publicData.JinBi_Add(con.iAwardMoney);
-				//成就点
-				GodBLL.publicData.attrChengJiu += con.iPoint;
-				//道具
-				if (!string.IsNullOrEmpty(con.strAwardItem))
-				{
-					string[] spl = con.strAwardItem.Split('*');
-					int enumIndex = 0;
-					int daojuNum = 0;
-					int.TryParse(spl[0],out enumIndex);
-					if (spl.Length > 1)
-					{
-						int.TryParse(spl[1],out daojuNum);
-					}
-					// The item entry uses the same "index*count" form as AchieveLine.Set, and a
-					// parse failure gives 0.
-					GodBLL.publicData.ChangeItemNum(enumIndex, daojuNum);
-
-					dradevan.Item.Enum_ItemID id_old = (dradevan.Item.Enum_ItemID)GodBLL.publicData.DaoJu_EnumIndex_To_Int(enumIndex);
-					CountTools.UM_OtherJiangLi(id_old, daojuNum, 0, Umeng.GA.BonusSource.成就奖励);
-				}
-
-                if (con.iAwardMoney > 0)
-                {
-                    CountTools.UM_EarnCoin(con.iAwardMoney, Umeng.GA.BonusSource.成就奖励);
-                }
-                haveGet = true;
+				GiveAward(con);
             }
 		}
-		
-		if (haveGet)
+
+		//尚未创建节点的成就
+		// Rows are created in list order, so the number of rows is also the index of the first entry
+		// without one. LoadNode draws these entries later from the state set here.
+		for(int i = objGrid.transform.childCount; i < num; i++)
+        {
+			MissionCondition con = list[i];
+			if(con.enumChengJiuState == MissionCondition.Enum_ChengJiuState.Finished)
+            {
+				con.enumChengJiuState = MissionCondition.Enum_ChengJiuState.YiLingQu;
+				GiveAward(con);
+            }
+		}
+		
+		if (iGetNum > 0)
         {
 			//显示成就点
 			DrawChengJiu();
             //金币UI
             GodBLL.ins.anchorRT.DrawJinBi();
             SoundManager.PlayerSoundEffect(Enum_SoundEffect.Sound_Eff_EarnItem);
+			//显示本次领取的总数
+			ShowGetResult();
 		}
 		else
         {
@@ -241,6 +244,69 @@
 		}
         
     }
+	
+	/// <summary>
+	/// 发放一个成就的奖励，并累计到本次领取的总数
+	/// </summary>
+	void GiveAward(MissionCondition con)
+    {
+		iGetNum++;
+
+		//金币
+		GodBLL.publicData.JinBi_Add(con.iAwardMoney);
+		lGetJinBi += con.iAwardMoney;
+		//成就点
+		GodBLL.publicData.attrChengJiu += con.iPoint;
+		iGetPoint += con.iPoint;
+		//道具
+		if (!string.IsNullOrEmpty(con.strAwardItem))
+		{
+			string[] spl = con.strAwardItem.Split('*');
+			int enumIndex = 0;
+			int daojuNum = 0;
+			int.TryParse(spl[0],out enumIndex);
+			if (spl.Length > 1)
+			{
+				int.TryParse(spl[1],out daojuNum);
+			}
+			// The item entry uses the same "index*count" form as AchieveLine.Set, and a
+			// parse failure gives 0.
+			GodBLL.publicData.ChangeItemNum(enumIndex, daojuNum);
+			iGetItem += daojuNum;
+
+			dradevan.Item.Enum_ItemID id_old = (dradevan.Item.Enum_ItemID)GodBLL.publicData.DaoJu_EnumIndex_To_Int(enumIndex);
+			CountTools.UM_OtherJiangLi(id_old, daojuNum, 0, Umeng.GA.BonusSource.成就奖励);
+		}
+
+		if (con.iAwardMoney > 0)
+		{
+			CountTools.UM_EarnCoin(con.iAwardMoney, Umeng.GA.BonusSource.成就奖励);
+		}
+	}
+	
+	/// <summary>
+	/// 提示本次一键领取的总数
+	/// </summary>
+	void ShowGetResult()
+    {
+		// Only the kinds of reward that were really gained are listed.
+		string strResult = "成功领取" + iGetNum + "个成就";
+		if (lGetJinBi > 0)
+		{
+			strResult += "，金币+" + lGetJinBi;
+		}
+		if (iGetPoint > 0)
+		{
+			strResult += "，成就点+" + iGetPoint;
+		}
+		if (iGetItem > 0)
+		{
+			strResult += "，道具x" + iGetItem;
+		}
+
+		Transform trans = MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, strResult);
+		MessageBox.SetMessageBox(trans,MessageBox.Enum_ButtonFlash.None,"确定",string.Empty,"UI_anniu_05", "UI_anniu_05_2",string.Empty,string.Empty);
+	}
 	
 	/// <summary>
 	/// 关闭界面
